When creating a requirement runs into a multi-user conflict while its dialog is being prepared, the conflict is reported while the wait cursor is still on screen. The user is told that something needs attention while the pointer still says the application is busy, and if the report waits for an answer the pointer stays wrong all that time. The wait cursor should cover only the preparation and opening of the dialog, and be gone before a conflict is reported. Which errors are reported and which propagate should stay as it is, and so should the result callback.

The three-argument Execute does its visible work in one try statement. It overrides the cursor with CursorState.Wait, builds the dialog model, stores processResultAction on it and opens the floating pane. A MultiUserException goes to ErrorProvider.Instance.AddError in the catch block, and ResetOverrideCursor is called in the finally block of that same try.

The trouble is the order this gives. In C# a catch block runs to its end before the finally block of the same try starts, so AddError always executes with the wait cursor still in force. The cursor is reset in every case, as the header comment says, but on the conflict path it is reset one step too late. How much the user notices depends on what AddError does, which I still have to check. If it puts up something modal, the user reads and dismisses it under a busy pointer; if it only queues an entry, the effect is a brief flicker at most. Either way the pointer should not claim work is going on once the setup has failed.

Take a call where processResultAction is null and InitDialog throws a MultiUserException. Under the present lines the sequence is StronglyOverrideCursor with Wait, the throw, AddError(e), then ResetOverrideCursor. Under the new lines it is StronglyOverrideCursor with Wait, the throw, ResetOverrideCursor, then AddError(e). The same calls happen with the same arguments, and only the last two change places. That swap is the whole visible effect.

Take instead an InvalidOperationException from InitDialog. Today the catch does not match, the finally resets the cursor and the exception leaves Execute. With the new shape the inner finally resets the cursor, the outer catch still does not match, and the exception leaves Execute just the same. When nothing goes wrong, the pane opens and the cursor is reset straight afterwards, both before and after the change.

I get the order right by separating the two concerns. A private method, OpenDialogUnderWaitCursor, owns the cursor: it overrides it, prepares and opens the dialog, and resets it in its own finally. Execute only calls that method and catches the conflict. Because the finally belongs to an inner try, it has completed by the time the body of the outer catch begins. The language guarantees the order, so nobody has to remember it.

The smallest alternative is to call ResetOverrideCursor inside the catch block just ahead of AddError and leave the finally in place. That would reset twice on the conflict path, and if overrides are counted or stacked, the second reset could undo one that belongs to some outer operation. I don't want to rest on that detail of the cursor service. Another way is to remember the exception in a local variable and report it after the finally. It works, but it adds a null check and a variable that exists only to carry the exception past the block. The nested form says the same thing more directly and keeps one override paired with one reset.

There are two edges to be clear about. If AddError itself throws, the cursor has already been reset by then, so the pointer cannot get stuck. The cursor calls now sit inside the region guarded by the catch, whereas today the override comes before the try and the reset runs in its finally. A MultiUserException raised by the cursor service itself would therefore now be reported instead of escaping. Changing a pointer shape has no reason to raise a multi-user conflict, so I accept that. The override still comes before the inner try, so a failed override is not followed by a reset, as today.

The comments have to move with the code. The header promises a reset in every case but says nothing about the order, so it should now state that the wait cursor covers the setup only and that a conflict is reported after the reset. The remark in the catch block about other exceptions propagating stays true, but it should also say that the cursor is already reset there. The note about the pane not being modal goes along with the assignment of ProcessResultAction, because it explains why the callback is stored on the model. The signature of Execute stays as it is, and the new method is private, so callers have nothing to adapt.

A test should pin down the order rather than the mere presence of the calls. With a recording cursor service and a recording error provider, if these can be substituted, a MultiUserException during setup should yield override, reset, report, with exactly one reset. A second case with another exception type should show the reset, no report, and the exception reaching the caller. A third, successful case should check that the callback is on the dialog model when the pane is opened and that the cursor is reset afterwards.

@@ -2,8 +2,9 @@
  * Creates a Requirement under a package and is offered only to users allowed to create that type.
  * Execute builds the dialog model through InitDialog and stores the optional result callback on
  * it. It then opens the dialog as a floating pane, so the call returns while the user is still
- * editing. A wait cursor covers this setup and is reset in every case. Multi-user conflicts raised
- * during setup are passed to the error provider rather than thrown.
+ * editing. A wait cursor covers this setup only and is reset in every case. Multi-user conflicts
+ * raised during setup are passed to the error provider rather than thrown. They are reported after
+ * the cursor has been reset, so the user does not have to read a conflict under a busy pointer.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -47,27 +48,18 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView, Action<ViewModel> processResultAction)
         {
-            // The cursor is overridden before any work starts, so the finally block can always
-            // reset it, even when an exception other than MultiUserException escapes.
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-
+            // The wait cursor belongs to the called method alone. Its finally block has completed
+            // before the catch block below starts, so a conflict is never reported while the
+            // pointer still signals that the application is busy.
             try
             {
-                RequirementDialogModel dialogModel = InitDialog(contextViewModel);
-                // The callback is kept on the dialog model because the floating pane is not modal,
-                // and any result arrives only after Execute has returned.
-                dialogModel.ProcessResultAction = processResultAction;
-                WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
+                OpenDialogUnderWaitCursor(contextViewModel, processResultAction);
             }
             catch (RiaFramework.RiaServiceInterface.MultiUserException e)
             {
-                // Only MultiUserException is reported here; any other exception propagates after
-                // the cursor has been reset.
+                // Only MultiUserException is reported here; any other exception propagates. In
+                // both cases the cursor has already been reset.
                 ErrorProvider.Instance.AddError(e);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
 
@@ -82,5 +74,27 @@
         }
 
         public override bool IsAvailableOnReferencesControl => true;
+
+        // Prepares the dialog and opens it as a floating pane while the wait cursor is shown.
+        // Exceptions are left to the caller, which sees them only after the cursor has been reset.
+        private void OpenDialogUnderWaitCursor(ViewModel contextViewModel, Action<ViewModel> processResultAction)
+        {
+            // The cursor is overridden before any work starts, so the finally block can always
+            // reset it, whichever exception escapes.
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+
+            try
+            {
+                RequirementDialogModel dialogModel = InitDialog(contextViewModel);
+                // The callback is kept on the dialog model because the floating pane is not modal,
+                // and any result arrives only after Execute has returned.
+                dialogModel.ProcessResultAction = processResultAction;
+                WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
     }
 }
